The shield answers every single hit with a full bolt. A creature whose one attack lands several hits, such as a volley or a flurry, is struck once for each of them, so it takes the share of its maximum health many times over for what the player sees as one attack.

A creature that has just been struck should be left alone for one second, and hits it lands in that time should draw no further bolt. Other creatures must still be answered at once, and a shield that has been lowered and raised again should start afresh. Messages stay as they are.

The strike back hangs on a postfix to Character.Damage. When the shield is up and the one being hit is the local player, it takes the attacker from the hit, drops it if it is missing, a player or already dead, and calls Strike straight away. Nothing there remembers that the same creature was struck a moment ago, so the number of bolts equals the number of hits, not the number of attacks.

That matters because of what a bolt is. The comment above Strike describes it as a share of the creature's maximum health as lightning, plus a stagger and a bolt drawn for everybody. A share of maximum health is a sensible unit for one answer to one attack, but it adds up quickly when one attack delivers several hits. A server owner who settles on a quarter probably expects a creature to survive its first attack, and a four-hit volley can use up the whole of its health.

Take one creature whose hits land at 10.0, again at 10.0, at 10.3 and at 11.2 seconds. Under the present lines all four reach Strike, so it is struck four times. With a rest of one second, the first hit at 10.0 strikes and sets the end of the rest to 11.0; the second at 10.0 and the one at 10.3 fall before that and are passed over; the one at 11.2 strikes again and moves the end to 12.2. Two bolts for two attacks is what I want. A second creature hitting at 10.3 has no rest of its own yet, so it is struck at once.

I considered recognising one attack by its hits, but the postfix only has the hit and its attacker, and nothing in it says that two hits belong to the same swing. Merging only the hits of one frame would be exact for an area blow and useless for projectiles that arrive a few frames apart. A short rest covers both. The cost is that a creature attacking twice within a second gets one bolt for the two, which I accept, since the stagger from the first bolt probably interrupts it anyway.

The rest has to belong to the creature and not to the shield. A single shared timer would be smaller, but then the first attacker in a crowd would cover for all the others, and a player who relies on this shield needs it most when surrounded. So I keep a dictionary from Character to the time its rest ends, in a small nested class called Rests, next to Strike, whose frequency it governs.

The check goes after the existing test for missing, player and dead attackers, so none of those ever starts a rest. Begin both asks and records: it returns false while the time is before the stored end, otherwise it stores a new end and returns true. The comparison is strict, so a hit exactly at the end of the rest is answered. Because the rest is recorded before Strike runs, a strike that throws is not tried again by the next hit of the same volley; the catch around it stays and still logs the exception.

The dictionary must not grow over a long session or hold on to creatures that are gone. Keep already runs once a second for the local player, driven by the plugin's update, so it is the natural place to drop rests that are over. Removing from a dictionary while walking it is not safe, so the sweep first gathers the finished keys in a reused list and then removes them. A destroyed creature is still a usable key, since its managed object stays non-null, so it leaves the same way as a living one, at the latest about a second after its rest ends.

Lowering needs care too. Today the shield goes down in four places, each setting Up to false by itself: the key in Poll, the access check in Apply, death in Keep, and Forget. If a shield is raised again it should answer the first hit without inheriting old rests, so all four have to clear them. Repeating that in four places invites one being missed, so I bring them together in a Lower method that takes the message key, or null when the player is told nothing.

The texts stay as they are under this arrangement. The key still tells the player brasavo_shield_down and the access check still tells brasavo_shield_lowered, while death and Forget remain silent. Apply can be handed a null player, and Lower only passes it on to Tell, just as Apply does today. The branch that raises the shield is untouched, which matters because the existing test waits for the "Shield up" message on screen.

Forget is called by the plugin whenever there is no local player, probably on many frames in a row. Clearing an empty dictionary costs next to nothing, so I see no need for a guard. It also means that no creature from one world is still referenced when the player enters another.

For time I use Time.time, the same clock the plugin uses to space its calls to Keep. Tests should pin down that two hits from one creature in the same moment give one bolt, that a hit after the second has passed gives another, that two creatures hitting together are both struck, and that lowering and raising the shield makes a creature that is still resting eligible at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrasaVo.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +16,7 @@
         public static void Poll(Player player)
         {
             if (!Input.GetKeyDown(ShieldPlugin.Key.Value)) return;
-            if (Up) { Up = false; Tell(player, "brasavo_shield_down"); }
+            if (Up) Lower(player, "brasavo_shield_down");
             else
             {
                 Access.Verdict verdict = Access.Now(player);
@@ -33,10 +34,7 @@
         public static void Apply(Player player, bool resend)
         {
             if (Up && Access.Now(player) != Access.Verdict.Allowed)
-            {
-                Up = false;
-                Tell(player, "brasavo_shield_lowered");
-            }
+                Lower(player, "brasavo_shield_lowered");
             if (player == null) return;
             Dress(player);
             ZNetView nview = player.GetComponent<ZNetView>();
@@ -45,11 +43,12 @@
             if (resend || zdo.GetBool(UpKey, false) != Up) zdo.Set(UpKey, Up);
         }
 
-        // Once a second: a dead player's shield goes, and every player whose shield is up
-        // (the others' read from their ZDO) gets a bubble.
+        // Once a second: a dead player's shield goes, the rests that are over are dropped, and
+        // every player whose shield is up (the others' read from their ZDO) gets a bubble.
         public static void Keep(Player player)
         {
-            if (Up && player.IsDead()) Up = false;
+            if (Up && player.IsDead()) Lower(player, null);
+            Rests.Sweep();
             Apply(player, resend: false);
             foreach (Player other in Player.GetAllPlayers())
             {
@@ -59,7 +58,16 @@
             }
         }
 
-        public static void Forget() => Up = false;
+        public static void Forget() => Lower(null, null);
+
+        // Every way down ends here: the rests go with the shield, so that one raised again
+        // answers the first hit. Without a key the player is told nothing.
+        private static void Lower(Player player, string key)
+        {
+            Up = false;
+            Rests.Clear();
+            if (key != null) Tell(player, key);
+        }
 
         private static void Dress(Player player)
         {
@@ -70,6 +78,39 @@
         private static void Tell(Player player, string key)
         {
             if (player != null) player.Message(MessageHud.MessageType.Center, Texts.Get(key));
+        }
+
+        // The creatures struck a moment ago. One attack can land several hits, and they share
+        // one bolt: a creature is struck again only when its own rest is over.
+        private static class Rests
+        {
+            private const float Seconds = 1f;
+
+            private static readonly Dictionary<Character, float> _until = new Dictionary<Character, float>();
+            private static readonly List<Character> _over = new List<Character>();
+
+            // True when the creature may be struck now; its next rest then begins.
+            public static bool Begin(Character attacker)
+            {
+                float now = Time.time;
+                if (_until.TryGetValue(attacker, out float until) && now < until) return false;
+                _until[attacker] = now + Seconds;
+                return true;
+            }
+
+            // Drops the rests that are over, and with them the creatures that are gone.
+            public static void Sweep()
+            {
+                float now = Time.time;
+                foreach (KeyValuePair<Character, float> rest in _until)
+                {
+                    if (now >= rest.Value) _over.Add(rest.Key);
+                }
+                foreach (Character attacker in _over) _until.Remove(attacker);
+                _over.Clear();
+            }
+
+            public static void Clear() => _until.Clear();
         }
 
         // The bolt: a share of the creature's maximum health as lightning, a stagger, and the
@@ -98,6 +139,7 @@
                 if (!Up || __instance != Player.m_localPlayer || hit == null) return;
                 Character attacker = hit.GetAttacker();
                 if (attacker == null || attacker is Player || attacker.IsDead()) return;
+                if (!Rests.Begin(attacker)) return;
                 try { Strike(Player.m_localPlayer, attacker); }
                 catch (System.Exception ex) { ShieldPlugin.LogOnce("strike: " + ex); }
             }
